The messages tab tests spell out the same manual steps again and again: select a node, then call the matching handler by its full name. Forgetting the selection leaves a handler acting on the wrong node. Whether a work item is open in the editor is also judged unevenly. One case looks at the panel and the loaded item, another only at the item, another only at the panel. Please make each of these steps read the same wherever it occurs, and have every "this item is open" check confirm both the panel and the item. No existing check may be lost or weakened.

These tests drive the tab through private handlers reached by name, so each simulated click on a list node is really two actions: set SelectedNode on a list, then call the handler with the list and the node. ShowMenu does this for the menu list, but its body is tied to lstViewWorkMenu. The category list therefore gets the same pair written out by hand, once for the category linked to two messages and once for the Create node.

The two actions only make sense together. The comment in ShowMenu says the node is selected before the handler runs, as a real click would leave it, and the comment beside the delete step says that delete acts on the selected node. With the selection on a separate line, a new test can easily call the handler and leave the previous node selected. It then fails in a confusing way, or passes for the wrong reason.

The editor checks have a different problem. After the Thing bubble is clicked, the test asserts that panelWorkInfo contains the editor and that workData holds the expected GUID. After the Comment bubble it compares only the GUID. In the test that edits a title, the comment says the item stays in the editor, yet only the panel is examined, and the dictionary returned by AddWorkData is thrown away. That is three versions of one question.

For clicks I want a single helper, ClickNode, that takes the list's field name and the node. Both handlers follow the same pattern, the field name followed by _NodeMouseClick, so one string serves for both the field and the handler. Given lstViewWorkMenu it calls lstViewWorkMenu_NodeMouseClick, and given lstViewWorkType it calls lstViewWorkType_NodeMouseClick. Those are exactly the names in use at present, and the list and node are passed in the same order.

I considered widening ShowMenu to accept any list, but it looks a node up by its text, while the categories are found by their Tag, and the Create entry is too. Keeping the lookup with the caller and sharing only the click suits all of them. ShowMenu keeps its signature and still returns the selected node, so the loop that reads the badge from its result needs no change. Its use of Single also stays, so a missing or repeated menu text still throws.

The menu items on categories need their own helper, because their handlers receive null and EventArgs.Empty instead of a list and a node. ChooseMenuItem selects the node and calls the handler for the named item. With 上移 it reaches 上移ToolStripMenuItem_Click, and with 删除分类 it reaches 删除分类ToolStripMenuItem_Click. Folding these into ClickNode would take a flag or optional arguments, and the call sites would become harder to read than they are today.

The rename step stays as it is. It sets the node's Text and calls lstViewWorkType_NodeEdited, which happens once and follows neither of the two shapes. The order around it matters: move up, rename, compare the stored order, then delete. The delete step selects the node again today, and the helper does so too, so the sequence of selections and handler calls in that part is unchanged.

For the editor, AssertEditing asserts that the panel contains the editor and then that its workData has the GUID of the given work item. I pass the editor in and do not read ucWorkEdit again inside the helper. The click test fetches the editor once and compares against that same object after every click, which is what shows that the Comment message reuses the same editor. Reading the field afresh each time would quietly accept a replaced instance, and that would be a weaker check.

A concrete case shows the gain. Suppose clicking 评论 loads the second item into workData but takes the editor out of panelWorkInfo. The present line compares other["GUID"] with workData["GUID"], finds them equal and passes, although the user would see no editor. Under the new lines Assert.Contains fails first. When the editor is in the panel and the GUID matches, both versions pass.

The title edit test is the mirror image. If saving 写月报 left the editor in the panel but loaded some other item, the current Assert.Contains would still succeed. Keeping the dictionary from AddWorkData lets the test compare the GUID as well, so the comment about the item staying becomes something the test proves. This assumes that workData still carries its GUID after the save, which is probably so, since the item must stay identifiable, but it is worth confirming when the tests run. The negative case, a message with no work item, keeps Assert.DoesNotContain and reads the panel through WorkInfo, which the positive check also uses.

Two small shifts in timing need a thought. For the Create entry, the selection moves inside the action handed to Answer, so it happens just before the click and no longer before Answer is called. Nothing between those two points depends on the selection, so I expect the dialog to be answered as before. For the linked category, the badge is read from the node before it is selected. The expected count is still 2, and it comes from the same node.

AllowDrop is still set to false before the category click in the day, category and tag test. I leave that out of ClickNode, because the comment there ties it to a category drag, and the Create click runs without it today. No new test cases are needed, since the existing tests exercise every helper. What they should go on pinning down is the order of the titles, the badge counts, the stored category names, and now both halves of the open editor at each point where an item is expected to be in it.

@@ -67,13 +67,50 @@
             return Bubbles(uc).Select(c => c.Text).ToList();
         }
 
+        /// <summary>
+        /// Clicks a node of the named list, whose handler carries the list's field name. The node is
+        /// selected before the handler runs, as a real click would leave it.
+        /// </summary>
+        static void ClickNode(UcCaldebexMessage uc, string listName, TreeListNode node)
+        {
+            ListContentView list = DialogTestEnv.Field<ListContentView>(uc, listName);
+            list.SelectedNode = node;
+            DialogTestEnv.Call(uc, listName + "_NodeMouseClick", list, node);
+        }
+
+        /// <summary>
+        /// Selects a category node and runs the handler of the named menu item, which acts on the
+        /// selected node.
+        /// </summary>
+        static void ChooseMenuItem(UcCaldebexMessage uc, TreeListNode node, string item)
+        {
+            DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkType").SelectedNode = node;
+            DialogTestEnv.Call(uc, item + "ToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// What panelWorkInfo holds now. The work item editor is among it only while it is open.
+        /// </summary>
+        static IEnumerable<Control> WorkInfo(UcCaldebexMessage uc)
+        {
+            return DialogTestEnv.Field<Panel>(uc, "panelWorkInfo").Controls.Cast<Control>();
+        }
+
+        /// <summary>
+        /// An item is open when the editor is in the panel and holds that item. The caller passes the
+        /// editor, so that several clicks can be checked against the same one.
+        /// </summary>
+        static void AssertEditing(UcCaldebexMessage uc, UcWorkEdit edit, Dictionary<string, string> work)
+        {
+            Assert.Contains(edit, WorkInfo(uc));
+            Assert.Equal(work["GUID"], DialogTestEnv.Field<Dictionary<string, string>>(edit, "workData")["GUID"]);
+        }
+
         static TreeListNode ShowMenu(UcCaldebexMessage uc, string text)
         {
             ListContentView menu = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkMenu");
-            // Single throws unless exactly one menu node has this text. The node is selected
-            // before the handler runs, as a real click would leave it.
-            menu.SelectedNode = menu.Nodes.Cast<TreeListNode>().Single(n => n.Text == text);
-            DialogTestEnv.Call(uc, "lstViewWorkMenu_NodeMouseClick", menu, menu.SelectedNode);
+            // Single throws unless exactly one menu node has this text.
+            ClickNode(uc, "lstViewWorkMenu", menu.Nodes.Cast<TreeListNode>().Single(n => n.Text == text));
             return menu.SelectedNode;
         }
 
@@ -142,9 +179,9 @@
                 lstType.AllowDrop = false;
                 // The category node is found by its Tag, the category GUID. Its badge counts the
                 // two linked messages.
-                lstType.SelectedNode = DialogTestEnv.NodeWithTag(lstType, type["GUID"]);
-                Assert.Equal("2", lstType.SelectedNode.SubItems[0].Text);
-                DialogTestEnv.Call(uc, "lstViewWorkType_NodeMouseClick", lstType, lstType.SelectedNode);
+                TreeListNode category = DialogTestEnv.NodeWithTag(lstType, type["GUID"]);
+                Assert.Equal("2", category.SubItems[0].Text);
+                ClickNode(uc, "lstViewWorkType", category);
                 Assert.Equal(new[] { "报价", "回访" }, Titles(uc));
 
                 JsmPublicControl.TagListView tags = DialogTestEnv.Field<JsmPublicControl.TagListView>(uc, "tagListWorkTag");
@@ -182,19 +219,17 @@
                 // names the receiver.
                 Assert.Contains("To 张三", node.ContextMessage.Descriotion);
 
-                Panel panelWorkInfo = DialogTestEnv.Field<Panel>(uc, "panelWorkInfo");
                 UcWorkEdit edit = DialogTestEnv.Field<UcWorkEdit>(uc, "ucWorkEdit");
                 // Clicking a Thing bubble puts the editor into panelWorkInfo and loads the related
                 // item into its workData.
                 DialogTestEnv.Click(bubble);
-                Assert.Contains(edit, panelWorkInfo.Controls.Cast<Control>());
-                Assert.Equal(work["GUID"], DialogTestEnv.Field<Dictionary<string, string>>(edit, "workData")["GUID"]);
+                AssertEditing(uc, edit, work);
                 // A Comment message opens its related work item in the same editor.
                 DialogTestEnv.Click(Bubbles(uc).Single(c => c.Text == "评论"));
-                Assert.Equal(other["GUID"], DialogTestEnv.Field<Dictionary<string, string>>(edit, "workData")["GUID"]);
+                AssertEditing(uc, edit, other);
                 // A message with no work item closes the editor.
                 DialogTestEnv.Click(Bubbles(uc).Single(c => c.Text == "通知"));
-                Assert.DoesNotContain(edit, panelWorkInfo.Controls.Cast<Control>());
+                Assert.DoesNotContain(edit, WorkInfo(uc));
             }
         }
 
@@ -202,7 +237,7 @@
         public void AnEditOfTheWorkItemShowsInTheTimelineAndTheCounts()
         {
             SqliteDBService db = DialogTestEnv.NewUserDB();
-            CaldebexWorkService.AddWorkData(db, "u1", "写周报", "", "");
+            Dictionary<string, string> work = CaldebexWorkService.AddWorkData(db, "u1", "写周报", "", "");
             UcCaldebexMessage uc = new UcCaldebexMessage();
             using (DialogTestEnv.Host(uc))
             {
@@ -218,7 +253,7 @@
                 Assert.Equal(new[] { "创建了事务", "修改了事务内容" }, Titles(uc));
                 Assert.Equal("2", DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkMenu").Nodes[0].SubItems[0].Text);
                 // The item stays in the editor.
-                Assert.Contains(edit, DialogTestEnv.Field<Panel>(uc, "panelWorkInfo").Controls.Cast<Control>());
+                AssertEditing(uc, edit, work);
             }
         }
 
@@ -234,24 +269,21 @@
                 // The node tagged Create is the add-category entry. Its click opens FrmAddType,
                 // answered here with a title and OK.
                 TreeListNode create = DialogTestEnv.NodeWithTag(lstType, "Create");
-                lstType.SelectedNode = create;
                 Assert.True(DialogTestEnv.Answer<FrmAddType>(f => { f.Title = "供应商"; f.DialogResult = DialogResult.OK; },
-                    () => DialogTestEnv.Call(uc, "lstViewWorkType_NodeMouseClick", lstType, create)));
+                    () => ClickNode(uc, "lstViewWorkType", create)));
                 // Coming back to the tab refreshes the counts (FrmMain.btnSwitchMessage_Click).
                 uc.UpdateRelateNum();
 
                 // The new category comes after the existing one, so moving it up makes it first.
                 TreeListNode added = lstType.Nodes[1];
-                lstType.SelectedNode = added;
-                DialogTestEnv.Call(uc, "上移ToolStripMenuItem_Click", null, EventArgs.Empty);
+                ChooseMenuItem(uc, added, "上移");
                 added.Text = "伙伴";
                 // A rename is the node's new Text followed by NodeEdited. The stored sort order
                 // then shows both the move and the new name.
                 DialogTestEnv.Call(uc, "lstViewWorkType_NodeEdited", lstType, added);
                 Assert.Equal(new[] { "伙伴", "客户" }, CaldebexWorkService.GetSortType(db, CaldebexWorkService.MessageTypeTable).Select(t => t["TypeName"]));
-                lstType.SelectedNode = added;
-                // Delete acts on the selected node, so the node is selected again first.
-                DialogTestEnv.Call(uc, "删除分类ToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Delete acts on the selected node, which ChooseMenuItem selects again first.
+                ChooseMenuItem(uc, added, "删除分类");
                 Assert.Equal(new[] { "客户" }, db.GetDataInfo("select * from UserMessageType").Select(t => t["TypeName"]));
 
                 JsmPublicControl.TagListView tags = DialogTestEnv.Field<JsmPublicControl.TagListView>(uc, "tagListWorkTag");
